A tap that comes a moment too early is lost. While the character is still falling onto a block, `Jump` refuses to act because the character is not grounded. It does not remember that the player asked to jump. On a fast stack this makes the game feel unresponsive: a tap a few hundredths of a second before touchdown simply does nothing.

A tap made shortly before landing should be kept and carried out as soon as the character lands. The window should be short, tunable per character, and on by default. Setting it to zero should restore today's behaviour. A death, pause, hide or reset must never leave a stale jump queued.

Today `Update` reads the tap with `DidTouchWorld()` and, if the game is active and autoplay is off, calls `Jump()` and ignores its result. `Jump()` starts by returning false whenever `m_bIsOnGround` is false. That flag is set only in `OnCollisionEnter` and cleared when a jump succeeds. So if the tap arrives one frame before the character touches the block, the call falls through and the input is gone. By the time the character is grounded, the player has already let go and has to tap again, which on a quick stack often costs the next timing. The cause is that a jump request is either acted on that frame or thrown away. Nothing holds it.

The fix is an input buffer. When a tap cannot jump because the character is airborne, I record a countdown equal to a configurable window. Every frame I check it: if the character is now grounded, alive and the game is active, the jump happens and the countdown is cleared; otherwise the countdown drops by `Time.deltaTime`. When it reaches zero the request is dropped, just as today. The window is a public float beside `m_JumpForce` and `m_ReactionForce`, so it can be tuned per character like the other forces. I give it a default of 0.1 seconds. That is long enough to catch a slightly early tap and far shorter than a jump arc, so tapping on the way up does not queue an accidental second jump. A value of zero turns the buffer off, because a request is only recorded when the window is positive.

One alternative the code suggests is to perform the buffered jump directly inside `OnCollisionEnter`, the moment `m_bIsOnGround` becomes true. I prefer to let `Update` consume it. `OnCollisionEnter` runs during the physics step. It may still kill the character, notify `m_gameController.OnCharacterLand`, and play the land or dead sound. Firing a jump in the middle of that, before the death decision at the end of the method, would be fragile. Consuming in `Update` means the buffered jump behaves exactly like a tap made on the first frame after landing, and it goes through `Jump()` with its sound, view and controller notifications. The landing is fully resolved first.

Another option is to make `Jump()` itself record the request when it fails. I do not want that. Autoplay callers drive `Jump()` directly and rely on the bool it returns to know whether a jump happened. If a failed call quietly queued a later jump, autoplay would get jumps it did not ask for. So `Jump()` keeps its meaning and its return value. I add a separate public request method that tries `Jump()` and, if that fails, starts the buffer. `Update` routes world taps through it. Autoplay code can opt in later by calling the request method instead of `Jump()`.

`Jump()` changes in one small way: after a successful jump it clears the countdown. Any jump, from a tap, from the buffer or from an autoplay caller, therefore consumes a pending request. Without that, a buffered request could survive a direct `Jump()` and fire again on the next landing.

Stale requests are the main risk, so every place that ends or suspends a run clears the buffer. `Reset(Vector3, PetData)` clears it next to setting `m_invincibleTime`, so a tap made during the previous run's fall can never fire after respawn. `Hide()` clears it. `Pause(true)` clears it. The controller computes `gameActive = !pause && !m_character.m_bIsDead` and calls `Pause(pause)`. Since the countdown keeps running in `Update` while `gameActive` is false, a request would mostly expire during a pause anyway, but clearing it is explicit and does not depend on frame timing. The fatal branch of `OnCollisionEnter`, next to `m_characterView.OnCharacterDied()`, clears it as well.

Death needs more care than the other cases. A fatal landing still sets `m_bIsOnGround = true` at the top of `OnCollisionEnter`, before it decides the landing was not perfect. So grounded alone is not enough to allow a buffered jump. The consumption check also requires `!m_bIsDead` and `m_gameController.gameActive`. The request method does not start a buffer when the character is dead.

The invincibility window after reset also interacts with the buffer. During those 0.25 seconds `OnCollisionEnter` returns early and never sets `m_bIsOnGround`. A request made then cannot be consumed and simply counts down. Since `Reset` clears the buffer at the start of that window, only a tap made inside the window could be pending, and it expires harmlessly if the spawn contact is ignored.

One case within a single frame: the character is grounded with a pending request, and the player taps again in the same frame. I consume the buffer first, so the character jumps. Then the new tap goes through the request method, where `Jump()` fails because the character is now airborne, so the tap is buffered for the next landing. That matches what the player did, which was two taps. A fresh tap while a request is pending restarts the countdown at the full window rather than adding to it.

Here are two worked cases with the default 0.1 second window. Suppose the player taps 0.06 seconds before the character touches a block. Today `Jump()` returns false, nothing is stored, and no jump happens after landing. With the buffer the countdown starts at 0.1 and is about 0.04 at touchdown. If the landing is perfect, the next `Update` sees a grounded, alive character in an active game and calls `Jump()`, and the countdown goes to zero. Now suppose the tap comes 0.25 seconds before landing. Today it is lost. With the buffer it is still lost, because the countdown reaches zero about 0.15 seconds before touchdown. Early taps far outside the window behave exactly as before.

The uses stay intact. `Setup`, `Reset()`, `Reset(Vector3, PetData)`, `Pause`, `OnLand`, `OnBlockSpawned`, `m_bIsDead` and `DefaultSpawnPosition` keep their signatures and meanings. The scene builder creates the component with defaults, so it gets the 0.1 second window automatically. `jumpTime` and the autoplay flag behave as before. The only thing a player notices is that an early tap within the window now produces a jump on landing. Setting the window to zero removes even that.

I also update the comments. The class header gets a sentence about buffered taps. The comment on `Jump()` about mid-air jumps is still accurate and stays as it is, and the request method's comment notes where an early tap goes instead. The `Update` comment about autoplay leaving jumps to other callers stays true and stays as it is.

A test should pin down several things. A tap while airborne, followed by a perfect landing within the window, produces exactly one jump on the next frame. A tap that expires before landing produces none. A fatal landing with a pending request produces no jump, and the request is gone. `Pause(true)`, `Hide()` and `Reset` each leave no request pending. A direct `Jump()` on a grounded character clears any pending request. A window of zero never buffers. A read-only property that reports whether a request is pending makes these checks easy without reaching into private state, and the view could also use it for a small anticipation pose.

@@ -4,6 +4,8 @@
  * straight up. Any other landing frees the body, knocks it away and reports the death to the game
  * controller and the view. Reset must run before play, since it freezes the body to vertical
  * motion and starts a short invincibility window that Update counts down.
+ * A tap that arrives while the character is still in the air is not thrown away: it is kept for a
+ * short, tunable window and performed on the first frame after the character lands safely.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,12 @@
 
 	public float m_ReactionForce = 2.5f;
 	public float m_JumpForce = 5;
+	// How long, in seconds, an early tap is remembered while the character is airborne. If the
+	// character lands safely inside this window, the jump happens right away. Zero turns it off.
+	public float m_JumpBufferTime = 0.1f;
+
+	// True while an early tap is waiting for the character to land.
+	public bool HasBufferedJump { get { return m_jumpBufferTimer > 0; } }
 
 	private bool m_bIsOnGround;
 	private bool m_bAutoplay;
@@ -25,6 +33,7 @@
 	private VFXController m_vfxController;
 	private float m_invincibleTime;
     private float jumpTime;
+	private float m_jumpBufferTimer;
 
 	public void Setup( GameController gameController, bool autoplay, VFXController vfxController )
 	{
@@ -43,6 +52,7 @@
 	public void Hide()
 	{
 		m_bIsDead = true;
+		ClearJumpBuffer();
 		m_characterView.gameObject.SetActive(false);
 	}
 
@@ -54,6 +64,8 @@
 	public void Reset(Vector3 spawnPosition, PetData petData)
 	{
 		m_invincibleTime = 0.25f;
+		// A tap from the previous run must never fire after respawning.
+		ClearJumpBuffer();
 		// Locking rotation and horizontal position leaves only vertical movement until a bad
 		// landing clears these constraints.
 		rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
@@ -79,6 +91,11 @@
 	public void Pause( bool pause )
 	{
 		rigidBody.isKinematic = pause;
+		if (pause)
+		{
+			// Don't let a tap made just before pausing fire once play resumes.
+			ClearJumpBuffer();
+		}
 	}
 
 	public void OnCollisionEnter( Collision collision )
@@ -137,6 +154,8 @@
             m_gameController.m_AudioManager.Play(AudioManager.AudioTrigger.Dead);
             m_gameController.OnCharacterDied();
             m_characterView.OnCharacterDied();
+            // A fatal landing still marks the character as grounded, so drop any waiting tap here.
+            ClearJumpBuffer();
         }
         m_bIsDead = bCharacterDied;
 	}
@@ -163,22 +182,62 @@
 		m_gameController.m_AudioManager.Play(AudioManager.AudioTrigger.Jump, jumpPitch);
 		rigidBody.AddForce(m_JumpForce * Vector3.up, ForceMode.Impulse ); 
 		m_bIsOnGround = false;
+		// Any successful jump, buffered or not, uses up a waiting tap.
+		m_jumpBufferTimer = 0;
 		m_characterView.OnJump();
 		m_gameController.OnJump();
 		return true;
 	}
 
+	// Jumps now if possible. Otherwise, while the character is airborne and alive, the request is
+	// remembered for m_JumpBufferTime seconds and carried out on landing. Returns true only when
+	// the jump happened immediately. Jump() itself never buffers, so autoplay keeps exact control.
+	public bool RequestJump()
+	{
+		if (Jump())
+		{
+			return true;
+		}
+
+		if (!m_bIsDead && m_JumpBufferTime > 0)
+		{
+			// A fresh tap restarts the window rather than extending it.
+			m_jumpBufferTimer = m_JumpBufferTime;
+		}
+
+		return false;
+	}
+
+	public void ClearJumpBuffer()
+	{
+		m_jumpBufferTimer = 0;
+	}
+
 	private void Update()
 	{
 		if (m_invincibleTime > 0)
 		{
 			m_invincibleTime -= Time.deltaTime;
+		}
+
+		// A waiting tap fires on the first frame the character is grounded, alive and in an active
+		// game. Until then its window runs down, and once it reaches zero the tap is dropped.
+		if (m_jumpBufferTimer > 0)
+		{
+			if (m_bIsOnGround && !m_bIsDead && m_gameController.gameActive)
+			{
+				Jump();
+			}
+			else
+			{
+				m_jumpBufferTimer -= Time.deltaTime;
+			}
 		}
 
 		// In autoplay, jumping is left to other callers. Taps on UI elements don't cause a jump.
 		if( !m_bAutoplay && DidTouchWorld() && m_gameController.gameActive)
 		{
-			Jump();
+			RequestJump();
 		}
 
         // jumpTime grows only while the character is airborne, and the next landing zeroes it.
